The expired-calls view only ever asks for market data and never gives it up. When a reload drops a call, its contract stays subscribed, and closing the view leaves every contract subscribed. A finished download also refills the list without clearing it or subscribing the new contracts, on whichever thread raised the event.

A finished download should refresh the view just as an explicit load does, on the UI thread. Contracts no longer in the list should be unsubscribed on each refresh, and `UnsubscribeEvents` should give up the rest, even when a refresh is still waiting at that moment.

There are two ways to fill this list today, and they do different things. `LoadPerfomanceCalls` queues work on the UI dispatcher that clears the list, refills it through `PopulateCalls` and then calls `SetWindoLinker`. `OnCallPerformanceCompleted` only calls `PopulateCalls`, on the thread that raises the event. The program creates this view model with `new TradeHunterPerformanceVM(null)`, which is the constructor that hooks the event, so the weaker path is live in normal use.

The second problem is in `SetWindoLinker`. It builds a deduplicated `contractCodes` list and passes it to `SubscribeUnSubscribe` with `true`, then forgets it. The instance has no record of what it has requested, so it cannot tell later which contracts have become stale. `UnsubscribeEvents` has the same gap: it removes the static event handler and does nothing about market data. Each contract that this view has ever requested therefore stays requested as far as this class is concerned.

An example shows the effect. Suppose the first load yields contract 101 with company 5 and contract 102 with company 7, and a later load yields 102/7 and 103/9. Under the present lines the second load sends `true` with 102/7 and 103/9, and nothing is ever sent for 101/5. With the new behaviour the second load first sends `false` with 101/5 alone, and then sends the same `true` call with 102/7 and 103/9. If the second set of calls arrives through the download event instead, the present handler sends no subscription at all, whereas the new one sends the same pair of calls as the load.

For the download path, the simplest correct answer is to let the handler call `LoadPerfomanceCalls`. That method already has the right sequence on the right thread, and a second copy of it in the handler would be free to drift again. I considered adding only the missing `Clear` and `SetWindoLinker` calls to the handler, but they would still run on the raising thread and change a collection that is probably bound to the UI. The cost is that the refresh becomes asynchronous for whoever raises the event, so code that reads the list straight after raising it would see the old contents until the dispatcher has run.

To release contracts, the class needs to remember its last request. I keep that in a private `subscribedContracts` list, which starts empty. In `SetWindoLinker` the dropped contracts are those in `subscribedContracts` that are absent from the new `contractCodes`. The comparison has to match the one used for deduplication, which is on both `Token` and `ScripCode`, so I move that test into one small helper, `ContainsContract`, and use it in both places. If the two comparisons differed, a contract could be counted as distinct on one side and as already present on the other.

I keep sending the whole deduplicated list with `true`, even when it is empty, rather than only the newly added contracts. Sending just the additions would look tidier, but it would also change what an explicit reload does today, which is to request every contract again. Somebody may rely on that, for example after a dropped connection. Releasing stale contracts does not require that change, so I leave the request as it is. The `false` call is new, and I skip it when there is nothing to release.

The order of the two calls matters. If 101/5 is replaced by 101/6, the two entries differ in `ScripCode` but share a `Token`. If the feed identifies contracts by `Token` alone, a release that follows the request could cut off the contract that was just requested. Releasing first avoids this. A failure during the release must not stop the new contracts from being requested, however, so `ReleaseContracts` catches and logs its own exceptions, and `SetWindoLinker` carries on to the `true` call. I record the new list before that call, so that a request which fails halfway is still covered by a later release.

Closing is the delicate part because a refresh may still be waiting on the dispatcher. If `UnsubscribeEvents` released the contracts immediately, that waiting refresh would then run and subscribe them again with nobody left to release them. One option is a closed flag that makes later refreshes return early, but it would also disable an explicit `LoadPerfomanceCalls` made after `UnsubscribeEvents`, which works today. Queuing the release on the same dispatcher avoids both problems. Both `BeginInvoke` calls use the default priority, and the dispatcher runs work of equal priority in the order in which it was queued, so an earlier refresh finishes first and the release then sees its contracts.

This ordering also keeps the new field simple. The queued refresh and the queued release both touch `subscribedContracts` on the UI thread, so I do not need a lock between them. A direct call to `SetWindoLinker` from another thread would not have that protection, but it would already be reading the live call list off the UI thread. One narrow window remains: if the event is already being raised on another thread while the handler is removed, the handler can still queue a refresh after the release. I accept that, because closing the window would need the flag I have just rejected.

Some consequences of the error handling deserve attention. `UnsubscribeEvents` now goes through `Utility.WPFParent`, which might be gone during shutdown, so the queuing is wrapped in a `try` block that logs in the same way as the load does. The handler is removed before that block, so it is detached whatever happens afterwards. An exception from `PopulateCalls` in the download path now surfaces on the dispatcher instead of going back to the raiser, exactly as it does for an explicit load.

One assumption needs checking outside this class. The name and the flag strongly suggest that `SubscribeUnSubscribe` with `false` is the release, but I should confirm how it treats a contract that another screen also uses. If it keeps no count of interested screens, releasing 101/5 here could stop prices elsewhere, and that would have to be settled in the shared subscription code.

Tests should record the calls made to `SubscribeUnSubscribe`. They should pin down the sequence for the 101/5, 102/7 and 103/9 example, for both an explicit load and a raised download event. An unchanged list should produce no `false` call, and an emptied list should release everything and still send the empty `true` call. The most valuable case queues a load, calls `UnsubscribeEvents` before the dispatcher runs, and checks that the last call is the release of everything that load requested. A second `UnsubscribeEvents` should then send nothing.

@@ -1,9 +1,10 @@
 /*
  * Loads expired trade calls into the inherited call list and subscribes their contracts for market
  * data. The one-argument constructor hooks the static OnCallPerformanceDownloadCompleted event, so
- * each finished download refills the list through PopulateCalls. UnsubscribeEvents removes that
- * handler. LoadPerfomanceCalls clears and refills the list on the UI dispatcher, then calls
- * SetWindoLinker to pass the distinct contracts to SubscribeUnSubscribe.
+ * each finished download reloads the list through LoadPerfomanceCalls. LoadPerfomanceCalls clears
+ * and refills the list on the UI dispatcher, then calls SetWindoLinker, which releases the contracts
+ * that left the list and passes the distinct current ones to SubscribeUnSubscribe.
+ * UnsubscribeEvents removes the event handler and releases every contract still subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// </summary>
     public class TradeHunterPerformanceVM : TradeHunterCallWatchVM
     {
+        // Contracts last requested by SetWindoLinker and not released since. The queued refresh and
+        // the queued release both use it on the UI thread.
+        private List<MarketWatchItem> subscribedContracts = new List<MarketWatchItem>();
+
         public TradeHunterPerformanceVM(string[] actualData, TradeRequestTranCode transCode, bool? isActiveCoreData)
             : base(isActiveCoreData)
         { }
@@ -35,9 +40,9 @@
 
         private void OnCallPerformanceCompleted()
         {
-            // Runs on whichever thread raises the event, and unlike LoadPerfomanceCalls it neither
-            // clears the list first nor calls SetWindoLinker.
-            PopulateCalls(this, TradeHunterBusinessObjects.Reference.GetTHPerformanceCalls());
+            // Runs on whichever thread raises the event, so the refresh itself is left to
+            // LoadPerfomanceCalls, which queues it on the UI dispatcher.
+            LoadPerfomanceCalls();
         }
 
         /// <summary>
@@ -56,7 +61,9 @@
                     new Action(() =>
                     {
                         // Clear, refill and SetWindoLinker run in this order on the UI thread, so
-                        // the subscription reads the freshly populated list.
+                        // the subscription reads the freshly populated list. UnsubscribeEvents
+                        // queues its release on the same dispatcher, so a refresh queued before it
+                        // cannot leave contracts subscribed.
                         GetCalls().Clear();
                         PopulateCalls(this, TradeHunterBusinessObjects.Reference.GetTHPerformanceCalls());
                         SetWindoLinker();
@@ -92,9 +99,20 @@
 
                     // Entries are deduplicated on both Token and ScripCode. Two calls on contract
                     // 101 with company 5 give one entry, while 101/5 and 101/6 give two.
-                    if (!contractCodes.Any(d => d.Token == marketWatchItem.Token && d.ScripCode == marketWatchItem.ScripCode))
+                    if (!ContainsContract(contractCodes, marketWatchItem))
                         contractCodes.Add(marketWatchItem);
                 }
+
+                // Contracts that left the list are released before the current ones are requested,
+                // because an old and a new entry can share a Token.
+                var droppedContracts = subscribedContracts
+                    .Where(d => !ContainsContract(contractCodes, d))
+                    .ToList();
+                ReleaseContracts(droppedContracts);
+
+                // Recorded before the request, so that a request failing halfway is still released
+                // later.
+                subscribedContracts = contractCodes.ToList();
 
                 // The whole deduplicated list goes in one call, and it is sent even when it is
                 // empty.
@@ -108,11 +126,50 @@
             }
         }
 
+        private static bool ContainsContract(List<MarketWatchItem> contracts, MarketWatchItem contract)
+        {
+            return contracts.Any(d => d.Token == contract.Token && d.ScripCode == contract.ScripCode);
+        }
+
+        private void ReleaseContracts(List<MarketWatchItem> contracts)
+        {
+            if (contracts.Count == 0)
+                return;
+
+            try
+            {
+                TradeHunterBusinessObjects.Reference.SubscribeUnSubscribe(false, contracts);
+            }
+            catch (Exception excCE)
+            {
+                // Handled here so that a failed release does not stop the caller from requesting
+                // the current contracts.
+                GeneralEvents.Reference.RaiseExceptionLog("ReleaseContracts() : Error  :", excCE);
+            }
+        }
+
         internal void UnsubscribeEvents()
         {
             // Matches the += in the one-argument constructor. For an instance built with the other
             // constructor, removing the handler has no effect.
             TradeHunterBusinessObjects.OnCallPerformanceDownloadCompleted -= OnCallPerformanceCompleted;
+
+            try
+            {
+                // Queued rather than run at once, so that it follows any refresh still waiting on
+                // the dispatcher.
+                Utility.WPFParent.Dispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    List<MarketWatchItem> contracts = subscribedContracts;
+                    subscribedContracts = new List<MarketWatchItem>();
+                    ReleaseContracts(contracts);
+                }));
+            }
+            catch (Exception exp)
+            {
+                GeneralEvents.Reference.RaiseErrorLog(this, "UnsubscribeEvents() :: " + exp.ToString());
+            }
         }
     }
 }
